When someone types a start or stop frequency in the full spectrum scan grid, the form may store something other than what was typed. The value is rounded to the row's channel spacing, and a start above the stop pulls the stop up to match. Both happen silently, so the user can leave with a range they did not enter. Please show a short on-screen notice after the edit that says which frequency was adjusted and its new value. If one edit causes both adjustments, show them together. Stored values and the existing validation must stay as they are.

The form alters typed frequencies in two ways. In the validating code, once a value passes the checks, `currentFreq.RoundToStep` moves it to the row's channel spacing and the result goes into `StartFreq` or `StopFreq`. In `dataGridViewFullSpectrumScan_CellValidated`, a stop lower than the start is overwritten with the start. Neither spot tells the user anything. Both corrections are sensible, and I do not want to change either one; what is missing is the message.

The silence matters because these numbers decide which part of the band is scanned. A rounded value differs from the typed one only in the last few decimals, which is easy to overlook. The raised stop is worse in a way, because it changes a cell the user was not editing at all.

Take a row with 12.5 kHz spacing and a start typed as 451.013. The parsed value is 451013000 Hz, and rounding to the nearest step gives 451012500 Hz. I have not confirmed that `RoundToStep` goes to the nearest step, but it probably does. Under the present lines the row simply receives 451012500. Under the new lines the same number is stored, `dTypedFreq` holds 451013000, the comparison finds a difference, and the notice begins "Start Freq. has been rounded to " followed by the stored value.

Now suppose that row's stop is 450000000 Hz. After the start is stored, the validated handler sees 450000000 below 451012500 and sets the stop to 451012500. Today that is invisible unless the user happens to look at the neighbouring cell. With the change, a second part is appended, "Stop Freq. has been raised to " and the new value, joined to the first by a semicolon. If the user had typed 451.0125 exactly, the rounding part would be absent and only the raised stop would be reported.

The obvious approach is to show a message at each spot as it happens. I reject that because one start edit can pass through both, and two short-lived labels would compete for the same space. A message box would be worse, since it takes focus in the middle of cell validation and demands a click for something that is not an error. I prefer to collect the text in `pendingFreqNotice` and show it once, in `dataGridViewFullSpectrumScan_CellEndEdit`. The grid raises that event after the cell has been validated, and the handler already relies on this order when it detaches the validated handler.

For the display I use `ltyWaitLabel` with the form, the text and 2 seconds. The form probably uses the same label when a channel spacing choice rounds the frequencies, so typed edits would read the same way. The pending text is copied and cleared before the label is created, so a nested grid event cannot show it twice.

The rounding code exists twice, once for each column, and differs only in the property it writes. Detecting a change in both branches would double the new code as well, so I do the rounding and the comparison once and leave only the assignment in the branches. The item is fetched, the value rounded and the row written in the same order as before, and `EndEdit` still follows. I keep the typed value in a double, so the comparison works whichever numeric type `GetAsIntHz` returns.

A few edge cases shape the details. The pending text is reset just after rounding, because a cell could pass validation, fail to commit and be validated again; without the reset the same sentence would pile up. A rejected value returns before reaching this code, so an error never brings a rounding notice with it. A value already on a step compares equal and stays quiet. If the user escapes after a failed commit, the notice can still appear, and it remains accurate because the row was already written during validation.

The raised stop needs a formatted value too. I build an `ltyFreq` from the row's new stop in Hz and ask it for `GetAsFloatStr`, so both halves of the message are formatted the same way. Nothing stored changes as a result, because that object is used only for the text. The one thing I would check by hand is the label appearing while focus leaves the grid, for instance when the edit ends through a click on another control, since I am inferring that it does not take focus itself.

A test should pin down four outcomes: a typed start off the step gives one notice with the stored value, the same holds for a stop, a start above the stop gives a notice naming the raised stop, and a start that is both rounded and above the stop gives one combined notice. It should also confirm that a value already on the step, with the stop not below it, produces no notice, and that the row holds the same numbers as today in every case.

@@ -6,7 +6,8 @@
  * RefreshAllControls. RefreshAllControls filters the rows to the current network, reloads the
  * radio buttons and timer, and caches the current range item. Frequencies are stored as integer Hz
  * and shown in MHz; edits are validated, rounded to the row's channel spacing and written back to
- * the row. Read-only state and greyed colors follow the network's range-enabled flag.
+ * the row. When an edit ends, a short notice names any frequency the form rounded or raised.
+ * Read-only state and greyed colors follow the network's range-enabled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// yet.
         /// </summary>
         private Point cellInError = new Point(-2, -2);
+        /// <summary>
+        /// Text about frequencies adjusted during the current cell edit; shown and cleared when the
+        /// edit ends, empty when nothing was adjusted.
+        /// </summary>
+        private string pendingFreqNotice = string.Empty;
 
         /// <summary>
         /// Range item wrapped around the current row at the last refresh; the channel spacing combo
@@ -169,15 +175,40 @@
             if (m_CurrentFSSRow.StopFreq < m_CurrentFSSRow.StartFreq)
             {
                 m_CurrentFSSRow.StopFreq = m_CurrentFSSRow.StartFreq;
-            }
-        }
-
-        /// <summary>
-        /// Disarms the fix-up so validating other columns does not touch the stop frequency.
+
+                ltyFreq raisedFreq = new ltyFreq((int)m_CurrentFSSRow.StopFreq, ltyFreq.E_FreqChan_t.E_RxFreq);
+                this.AddFreqNotice("Stop Freq. has been raised to " + raisedFreq.GetAsFloatStr());
+            }
+        }
+
+        /// <summary>
+        /// Disarms the fix-up so validating other columns does not touch the stop frequency, then
+        /// tells the user about any frequency adjusted during the edit.
         /// </summary>
         private void dataGridViewFullSpectrumScan_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             this.dataGridViewFullSpectrumScan.CellValidated -= dataGridViewFullSpectrumScan_CellValidated;
+
+            if (pendingFreqNotice != string.Empty)
+            {
+                // Cleared first so a nested grid event cannot show the same notice again.
+                string notice = pendingFreqNotice;
+                pendingFreqNotice = string.Empty;
+                // The wait label shows the message for 2 seconds.
+                ltyWaitLabel tmpWaitLabel = new ltyWaitLabel(this, notice, 2);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the notice shown at the end of the edit; several parts are joined with "; ".
+        /// </summary>
+        private void AddFreqNotice(string notice)
+        {
+            if (pendingFreqNotice != string.Empty)
+            {
+                pendingFreqNotice += "; ";
+            }
+            pendingFreqNotice += notice;
         }
 
         /// <summary>
@@ -613,18 +644,27 @@
                             currentCell.Style.BackColor = Color.Empty;
                             dataGridViewFullSpectrumScan.Rows[e.RowIndex].ErrorText = string.Empty;
 
+                            // The value is rounded to the row's channel spacing before being
+                            // written to the row.
+                            ltyFullSpectrumScanItem currentFss = this.GetCurrentFullSpectrumScanItem();
+                            double dTypedFreq = currentFreq.GetAsIntHz();
+                            currentFreq.RoundToStep(currentFss.GetChannelSpacing());
+
+                            // Starts a fresh notice, so validating the same edit twice does not
+                            // repeat the text.
+                            pendingFreqNotice = string.Empty;
+                            if (dTypedFreq != currentFreq.GetAsIntHz())
+                            {
+                                this.AddFreqNotice((isStartFreq ? "Start" : "Stop") +
+                                    " Freq. has been rounded to " + currentFreq.GetAsFloatStr());
+                            }
+
                             if (isStartFreq)
                             {
-                                ltyFullSpectrumScanItem currentFss = this.GetCurrentFullSpectrumScanItem();
-                                // The value is rounded to the row's channel spacing before being
-                                // written to the row.
-                                currentFreq.RoundToStep(currentFss.GetChannelSpacing());
                                 this.GetCurrentFullSpectrumScanRow().StartFreq = currentFreq.GetAsIntHz();
                             }
                             else
                             {
-                                ltyFullSpectrumScanItem currentFss = this.GetCurrentFullSpectrumScanItem();
-                                currentFreq.RoundToStep(currentFss.GetChannelSpacing());
                                 this.GetCurrentFullSpectrumScanRow().StopFreq = currentFreq.GetAsIntHz();
                             }
 
